Mean opinion scores run from 1 to 5, but the descriptor for the speech quality index MOS treats its value as an arbitrary double and says nothing about that scale. Code that plots or averages these scores has to hard-code the limits to recognise a reading that cannot be a real score. The descriptor should expose the limits and answer whether a value lies on the scale, without altering how contracts are converted.

The class describes an information element whose value type is simply Double, as its base type ConcreteInformationElementDescriptor<Double> shows. FromContract casts the incoming contract to InformationElementContract<Double> and hands it to the SpeechQualityIndexMeanOpinionScore constructor. Nothing in that path states that a mean opinion score has a fixed scale, so a 0.0 standing for "no measurement" goes to the constructor the same way as a real 3.7. Whether the constructor does any checking of its own still has to be confirmed, but either way the descriptor offers no means of asking the question beforehand.

The scale belongs to the meaning of this particular element, not to doubles or to descriptors in general, so this class is the natural home for it. I add two public constants, MinimumOpinionScore at 1.0 and MaximumOpinionScore at 5.0, and a static IsOnOpinionScale that compares a value against them. Constants suit the job because the five-point scale is a convention that does not vary at run time, and a chart axis can use them directly. The method is static because the answer depends only on the score passed in, not on any descriptor state.

The tempting alternative is to enforce the range inside FromContract, by throwing or clamping. I do not want that. A recorded contract holding 0.0 would then fail to convert or would quietly turn into a score of 1.0, and existing measurement data probably contains such placeholders. Leaving conversion alone and letting the consumer decide what to do with an off-scale value keeps present results intact, and the return statement in FromContract stays exactly as it is.

Both ends are inclusive, since 1 and 5 are legitimate scores. With the new check 3.7 gives true, as do 1.0 and 5.0, while 0.0 and 5.1 give false. Double.NaN also gives false, because each comparison with NaN is false, and the infinities each fail one of the two bounds, so no separate handling is needed. Today the descriptor has no answer for any of these inputs. One limit is worth stating in the documentation: a voice codec may in practice top out below 5, so a true result means only that the value fits the opinion scale, not that a given codec could have reached it.

Tests should pin down the two boundaries, a value just outside each of them, and NaN, because rewriting the condition as a negated out-of-range test would flip the NaN answer unnoticed. A further test should convert a contract carrying 0.0 and confirm it is still accepted or rejected exactly as before, so that nobody later folds the range check into FromContract by accident. No existing caller has to change, as the additions are purely new members.

@@ -22,6 +22,16 @@
     public sealed partial class SpeechQualityIndexMeanOpinionScoreDescriptor : ConcreteInformationElementDescriptor<Double>
     {
         #region "Attributes"
+
+        /// <summary>
+        /// Denotes the lowest score on the five-point opinion scale.
+        /// </summary>
+        public const Double MinimumOpinionScore = 1.0;
+
+        /// <summary>
+        /// Denotes the highest score on the five-point opinion scale.
+        /// </summary>
+        public const Double MaximumOpinionScore = 5.0;
 
         /// <summary>
         /// Denotes the only existing instance of this class.
@@ -54,6 +64,25 @@
         }
 
         /// <summary>
+        /// Determines whether a value lies on the opinion scale, that is, between
+        /// <see cref="MinimumOpinionScore"/> and <see cref="MaximumOpinionScore"/>, both included.
+        /// </summary>
+        /// <remarks>
+        /// A voice codec may be unable to reach the upper end of the scale, so a value on the scale
+        /// is not necessarily attainable with every codec. <see cref="FromContract"/> does not apply
+        /// this check.
+        /// </remarks>
+        /// <param name="score">The value to examine.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="score"/> lies on the opinion scale; <c>false</c> if it lies
+        /// outside of it or is <see cref="Double.NaN"/>.
+        /// </returns>
+        public static Boolean IsOnOpinionScale(Double score)
+        {
+            return score >= MinimumOpinionScore && score <= MaximumOpinionScore;
+        }
+
+        /// <summary>
         /// Initializes static members of the <see cref="SpeechQualityIndexMeanOpinionScoreDescriptor"/> class.
         /// </summary>
         static SpeechQualityIndexMeanOpinionScoreDescriptor()
